SuggestionsViewOptions accepts any number for GoodThreshold, MaximumResultsByDay, MaximumNonWorkHourResultsByDay and MeetingDuration, then silently leaves out-of-range values out of the request. A caller who asks for a two-day meeting gets suggestions based on the server default and has no way to learn why. Please add a public GetIgnoredSettings method that returns a readable description of each numeric setting that has a value but will not be sent, including the value and the accepted range. Settings left at -1 count as not set. The generated XML must stay exactly as it is, and setters and constructors must not start throwing.

The four numeric settings in this class share one behaviour: the fields start at -1, any int can be stored, and ToXml writes the matching element only if the value passes a range test. The summary on ToXml says so openly: out-of-range numbers are left out without any error, so a bad setting just takes the server default. That is a deliberate, lenient choice, but it leaves the caller with no feedback at all.

The cost falls on whoever sets the value. With a MeetingDuration of 2880, the present condition `meetingDuration > 0 && meetingDuration < 1441` is false, so no MeetingDurationInMinutes element appears. The request still goes out, and the suggestions that come back are presumably computed for some default length. Nothing in the options object tells the caller that the number was discarded.

The cause is that the range knowledge exists only as literals inside the ToXml conditions and as prose in the property documentation. Code outside the class cannot ask whether a value is usable without copying the bounds. So the need is a question the object can answer about itself, using the very same bounds that decide what is sent.

The obvious alternative is to throw from the property setters or from ToXml. I reject that because it changes what callers get today: a program that passes 50 as GoodThreshold currently works with the server default and would begin to fail. Clamping to the nearest limit is no better, since it would send a number nobody asked for and alter the request. A separate query method leaves existing programs alone and gives new ones the information.

I name it GetIgnoredSettings and have it return an `IList<string>`, one sentence per setting. A bare true or false would say that something is wrong but not what, and a list of names alone would send the caller back to the documentation for the range. A sentence with the property name, the value and both limits can go straight to a user or a trace. The list is empty when there is nothing to report, so callers never have to handle null.

The main design risk is drift. If I simply write a second set of comparisons for the report, someone can later alter one and forget the other, and then the report lies. So I move the limits into private constants and let both the XML and the report go through one small IsInRange helper. The constants hold inclusive lowest and highest values, because that is how the message reads.

Translating the bounds has to be exact, since the present conditions are all strict comparisons. Greater than 0 and less than 50 becomes 1 to 49 for GoodThreshold; greater than 0 and less than 49 becomes 1 to 48 for MaximumResultsByDay; greater than -1 and less than 49 becomes 0 to 48 for MaximumNonWorkHourResultsByDay; and greater than 0 and less than 1441 becomes 1 to 1440 for MeetingDuration. These are whole numbers, so each inclusive pair admits the same values as before.

With the limits named, the four blocks in ToXml have the same shape: test, then wrap the number in an element. I replace them with a NumberToXml helper that returns either the element or an empty string. The calls stay in the present order, and MeetingDurationInMinutes still comes just before the suggestion quality check. The element text is built by the same kind of concatenation, so the fragment comes out character for character as it does now.

One name needs care. The XML element is MeetingDurationInMinutes while the property is MeetingDuration. The report speaks to someone who set a property, so it uses the property name, and the XML call keeps the element name. That is why the two calls take their names separately rather than from one shared table.

The value -1 is the other delicate point. It is the starting value of all four fields, and it falls outside every range, so a naive report would list every untouched setting on a fresh object. I treat -1 as not set and skip it. The consequence is that a caller who deliberately assigns -1 gets no report either; the class cannot tell the two apart, and making it do so would need extra state for little gain. Other negatives, such as -5, are reported. I state this in the documentation.

Take an options object with GoodThreshold 50, MaximumNonWorkHourResultsByDay 0 and MeetingDuration 1440. Under the present lines the numeric part of the XML is `<t:MaximumNonWorkHourResultsByDay>0</t:MaximumNonWorkHourResultsByDay><t:MeetingDurationInMinutes>1440</t:MeetingDurationInMinutes>`, and the threshold vanishes quietly. Under the new lines that text is identical, and GetIgnoredSettings returns one entry: "GoodThreshold is 50 but must be from 1 to 49, so it is not sent."

As a second case, MaximumResultsByDay 0 with MeetingDuration 2880 produces no numeric elements at all, now or afterwards. The new method returns two entries, first "MaximumResultsByDay is 0 but must be from 1 to 48, so it is not sent." and then "MeetingDuration is 2880 but must be from 1 to 1440, so it is not sent." A zero is reported for this setting and accepted for the non-work-hour count, which matches the existing difference between their conditions.

The documentation has to follow. Each of the four properties should say what -1 means and where a rejected value shows up, and the two constructors that take a meeting duration deserve the same hint, because they store the number directly. The ToXml summary should point to the report too. I confine the report to the numbers: a suggestion quality of None already reads as a way of not choosing one, not as a mistake.

Tests should pin both sides of every limit, comparing the XML and the report together: 0, 1, 49 and 50 for the threshold; 0, 1, 48 and 49 for the daily maximum; -1, 0, 48 and 49 for the non-work-hour count; 0, 1, 1440 and 1441 for the duration. For any value other than -1, exactly one of the two should mention the setting. A fresh object should give an empty list, -5 should be reported, and a duration passed through a constructor should behave as if set through the property. ToXml is internal, so the XML half of those tests probably needs access to the assembly's internals; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -9,15 +10,32 @@
     /// </summary>
     public class SuggestionsViewOptions
     {       
+        /// <summary>
+        /// Marks a numeric setting that has no value. It lies outside every range below, so it is
+        /// never sent, and GetIgnoredSettings does not report it.
+        /// </summary>
+        private const int NotSet = -1;
+
+        // Inclusive limits of the numeric settings. ToXml and GetIgnoredSettings both use them, so
+        // a value is either sent or reported.
+        private const int LowestGoodThreshold = 1;
+        private const int HighestGoodThreshold = 49;
+        private const int LowestMaximumResultsByDay = 1;
+        private const int HighestMaximumResultsByDay = 48;
+        private const int LowestMaximumNonWorkHourResultsByDay = 0;
+        private const int HighestMaximumNonWorkHourResultsByDay = 48;
+        private const int LowestMeetingDuration = 1;
+        private const int HighestMeetingDuration = 1440;
+
         private TimeDuration detailedSuggestionsWindow;
-        private int goodThreshold = -1;
-        private int maximumResultsByDay = -1;
-        private int maximumNonWorkHourResultsByDay = -1;
+        private int goodThreshold = NotSet;
+        private int maximumResultsByDay = NotSet;
+        private int maximumNonWorkHourResultsByDay = NotSet;
         /// <summary>
         /// A MeetingDuration of -1 stays unset, so no MeetingDurationInMinutes element is written
         /// unless a constructor or the property sets it.
         /// </summary>
-        private int meetingDuration = -1;
+        private int meetingDuration = NotSet;
         private SuggestionQuality minimumSuggestionQuality = SuggestionQuality.None;        
         /// <summary>
         /// Left at DateTime.MinValue unless set, which ToXml treats as absent.
@@ -44,7 +62,7 @@
         /// Initializes a new instance of the Independentsoft.Exchange.SuggestionsViewOptions.
         /// </summary>
         /// <param name="detailedSuggestionsWindow">The time window within the suggestion results should be detailed.</param>
-        /// <param name="meetingDuration">The duration of the requested meeting in minutes.</param>
+        /// <param name="meetingDuration">The duration of the requested meeting in minutes. A value outside 1 to 1440 is not sent; see GetIgnoredSettings.</param>
         public SuggestionsViewOptions(TimeDuration detailedSuggestionsWindow, int meetingDuration)
         {
             this.detailedSuggestionsWindow = detailedSuggestionsWindow;
@@ -66,7 +84,7 @@
         /// </summary>
         /// <param name="startTime">The start time of the detailed suggestion window.</param>
         /// <param name="endTime">The end time of the detailed suggestion window.</param>
-        /// <param name="meetingDuration">The duration of the requested meeting in minutes.</param>
+        /// <param name="meetingDuration">The duration of the requested meeting in minutes. A value outside 1 to 1440 is not sent; see GetIgnoredSettings.</param>
         public SuggestionsViewOptions(DateTime startTime, DateTime endTime, int meetingDuration)
         {
             detailedSuggestionsWindow = new TimeDuration(startTime, endTime);
@@ -75,38 +93,23 @@
         
         /// <summary>
         /// Builds the t:SuggestionsViewOptions fragment. Out-of-range numbers are left out of the
-        /// output without any error, so a bad setting just takes the server default. Child elements
-        /// come out in a fixed order, and each is written only when it has a usable value.
+        /// output without any error, so a bad setting just takes the server default. Callers can
+        /// find such settings with GetIgnoredSettings. Child elements come out in a fixed order,
+        /// and each is written only when it has a usable value.
         /// </summary>
         internal string ToXml()
         {
             string xml = "<t:SuggestionsViewOptions>";
             
-            // Written only for 1 to 49; 0, 50 and the default -1 are all left out.
-            if (goodThreshold > 0 && goodThreshold < 50)
-            {
-                xml += "<t:GoodThreshold>" + goodThreshold + "</t:GoodThreshold>";
-            }
-
-            // Written only for 1 to 48.
-            if (maximumResultsByDay > 0 && maximumResultsByDay < 49)
-            {
-                xml += "<t:MaximumResultsByDay>" + maximumResultsByDay + "</t:MaximumResultsByDay>";
-            }
-
-            // Unlike the other counts, 0 is allowed here, so the range is 0 to 48; the default -1
-            // is left out.
-            if (maximumNonWorkHourResultsByDay > -1 && maximumNonWorkHourResultsByDay < 49)
-            {
-                xml += "<t:MaximumNonWorkHourResultsByDay>" + maximumNonWorkHourResultsByDay + "</t:MaximumNonWorkHourResultsByDay>";
-            }
-            
-            // Written only for 1 to 1440 minutes, which is at most one full day; 1441 or more is
-            // left out.
-            if (meetingDuration > 0 && meetingDuration < 1441)
-            {
-                xml += "<t:MeetingDurationInMinutes>" + meetingDuration + "</t:MeetingDurationInMinutes>";
-            }
+            // A number outside its limits, including the default -1, adds nothing to the output.
+            xml += NumberToXml("GoodThreshold", goodThreshold, LowestGoodThreshold, HighestGoodThreshold);
+            xml += NumberToXml("MaximumResultsByDay", maximumResultsByDay, LowestMaximumResultsByDay, HighestMaximumResultsByDay);
+
+            // Unlike the other counts, 0 is allowed here.
+            xml += NumberToXml("MaximumNonWorkHourResultsByDay", maximumNonWorkHourResultsByDay, LowestMaximumNonWorkHourResultsByDay, HighestMaximumNonWorkHourResultsByDay);
+            
+            // At most one full day. The element name differs from the name of the property.
+            xml += NumberToXml("MeetingDurationInMinutes", meetingDuration, LowestMeetingDuration, HighestMeetingDuration);
 
             if (minimumSuggestionQuality != SuggestionQuality.None)
             {
@@ -141,6 +144,57 @@
         }
 
         /// <summary>
+        /// Lists the numeric settings that have a value but are not sent to the server, because the
+        /// value is outside the accepted range. The server default applies to these settings.
+        /// A setting of -1 counts as not set and is not listed.
+        /// </summary>
+        /// <returns>One description for each ignored setting, or an empty list if there is none.</returns>
+        public IList<string> GetIgnoredSettings()
+        {
+            List<string> ignored = new List<string>();
+
+            AddIfIgnored(ignored, "GoodThreshold", goodThreshold, LowestGoodThreshold, HighestGoodThreshold);
+            AddIfIgnored(ignored, "MaximumResultsByDay", maximumResultsByDay, LowestMaximumResultsByDay, HighestMaximumResultsByDay);
+            AddIfIgnored(ignored, "MaximumNonWorkHourResultsByDay", maximumNonWorkHourResultsByDay, LowestMaximumNonWorkHourResultsByDay, HighestMaximumNonWorkHourResultsByDay);
+            AddIfIgnored(ignored, "MeetingDuration", meetingDuration, LowestMeetingDuration, HighestMeetingDuration);
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// Adds a description of the setting when it has a value that ToXml leaves out.
+        /// </summary>
+        private static void AddIfIgnored(List<string> ignored, string propertyName, int value, int lowest, int highest)
+        {
+            if (value != NotSet && !IsInRange(value, lowest, highest))
+            {
+                ignored.Add(propertyName + " is " + value + " but must be from " + lowest + " to " + highest + ", so it is not sent.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the element for a number, or returns an empty string when the number is outside
+        /// its limits.
+        /// </summary>
+        private static string NumberToXml(string elementName, int value, int lowest, int highest)
+        {
+            if (!IsInRange(value, lowest, highest))
+            {
+                return "";
+            }
+
+            return "<t:" + elementName + ">" + value + "</t:" + elementName + ">";
+        }
+
+        /// <summary>
+        /// Both limits belong to the range.
+        /// </summary>
+        private static bool IsInRange(int value, int lowest, int highest)
+        {
+            return value >= lowest && value <= highest;
+        }
+
+        /// <summary>
         /// The time window within the suggestion results should be detailed.
         /// </summary>
         public TimeDuration DetailedSuggestionsWindow
@@ -153,6 +207,8 @@
         /// <summary>
         /// The quality of a good suggestion result.
         /// Must be greater than 0 and less than 50.
+        /// The default -1 means not set. Any other value outside the range is not sent and is
+        /// reported by GetIgnoredSettings.
         /// </summary>
         public int GoodThreshold
         {
@@ -164,6 +220,8 @@
         /// <summary>
         /// The maximum result by day.
         /// Must be greater than 0 and less than 49.
+        /// The default -1 means not set. Any other value outside the range is not sent and is
+        /// reported by GetIgnoredSettings.
         /// </summary>
         public int MaximumResultsByDay
         {
@@ -175,6 +233,8 @@
         /// <summary>
         /// The maximum results that should be returned by a search for suggestions on a non work day. 
         /// Must be 0 or greater and less than 49.
+        /// The default -1 means not set. Any other value outside the range is not sent and is
+        /// reported by GetIgnoredSettings.
         /// </summary>
         public int MaximumNonWorkHourResultsByDay
         {
@@ -186,6 +246,8 @@
         /// <summary>
         /// The duration of the requested meeting in minutes.
         /// Must be greater than 0 and less than 1441.
+        /// The default -1 means not set. Any other value outside the range is not sent and is
+        /// reported by GetIgnoredSettings.
         /// </summary>
         public int MeetingDuration
         {
